The message popup only pages forward. Someone who taps past a message too quickly cannot read it again, and the back press is swallowed without any effect. We want popups that can let the reader return to the previous message, through a second on-screen button if the prefab has one and through the back press. The on-screen button should be visible only when there is an earlier message, and hiding it must not strand keyboard or gamepad focus. This must be opt-in per prefab: existing popups keep behaving as they do, and back must never dismiss the popup.

The popup moves in one direction. Its header says that each click shows the next message and that a click on the last one pops the modal and destroys the popup. The only input wired in Awake is the main button's OnClick. The other input that reaches the popup is the back press, and OnBackButtonPressed simply returns true. So a reader who clicks once too often has lost that message for good, even though the text is still there in the messages array.

The pieces needed for going back mostly exist. ShowMessage takes any position, reads messages[idx], puts it in the text component and records the position in index. Nothing in it assumes that positions only grow. Showing the previous message is therefore ShowMessage(index - 1), provided index is above 0. What is missing is a condition that says when this is permitted, an input that triggers it, and something that keeps an on-screen control in step with the position.

I want this to be a prefab choice and not new behaviour for everyone. The back press is deliberately consumed today, and some popups may rely on it being inert. A serialized allowPrevious that starts as false keeps every existing prefab as it is. The second button is a separate public reference beside the existing button and text, and it is allowed to be empty. A prefab can then turn on the back press alone, which suits phones, or supply a visible button as well. I considered treating the presence of the button as the switch, but that would shut out the prefab that wants only the back press.

One property, CanGoBack, holds the whole rule: allowPrevious is on and index is greater than 0. Both inputs go through one small method that checks it before moving, and the button's visibility is read from the same property. That way the button cannot be on screen when stepping back would do nothing, and a back press on the first message cannot ask for position -1 and fail on the array access.

Take three messages with the reader on the second, so index is 1. A back press today returns true, and both text and index stay put. With the option on, it shows messages[0], sets index to 0 and still returns true. Press back again and CanGoBack is false, so nothing moves and the result is again true. With the option off, the press at index 1 does exactly what it does now.

The return value is the part I must not disturb. Returning false on the first message would look natural, since there is nowhere left to go, but the present comment says plainly that back cannot dismiss this popup, and an unconsumed press would probably be handled further up. So the method keeps returning true in all cases. Its comment needs rewriting, because it currently promises that the press never does anything, and it should now say when it pages and when it is inert.

Visibility has to be refreshed at two moments. ShowMessage is the only place here that records a new position, so refreshing right after index is assigned covers moves in either direction; doing it before the assignment would show the state of the old page. Awake is the second moment, because a prefab may be saved with the button active, and it should not flash up before the first message is set. CanGoBack looks only at the flag and the position, not at the array, so it is safe to evaluate in Awake even if no messages have arrived yet.

Hiding a button has a side effect on keyboard and gamepad input. If the reader activates the previous button at index 1, the popup lands on index 0 and the button that holds the selection disappears, leaving nothing selected to submit. So before deactivating it I check whether it is the currently selected object and, if so, select the main button, which remains available on every page. If something else is selected, or there is no event system, the selection is left alone.

Callers need no changes. The popup factory fetches the component from a clone and calls SetMessages with its array, and that signature stays the same. The new reference is empty on existing prefabs, so the listener is not attached and the refresh returns at once. The header comment does need updating, since it describes paging with one button and a single click handler.

Tests should pin the default first: with the option off, a back press at index 1 returns true and leaves the text alone, and an assigned previous button stays hidden. With it on, I would step forward from 0 to 1, check that the button appears, go back by each input in turn, and check that the first text returns and the button hides. A back press at index 0 must return true without throwing. A last case selects the previous button, activates it at index 1, and expects the main button to be selected afterwards.

@@ -1,7 +1,9 @@
 /*
- * A modal popup that pages through a list of messages with one button. SetMessages shows the first
- * message, each click shows the next, and a click on the last message pops the modal and destroys
- * the popup. Awake wires the click handler, so it must have run before clicks arrive.
+ * A modal popup that pages through a list of messages. SetMessages shows the first message, each
+ * click on the main button shows the next, and a click on the last message pops the modal and
+ * destroys the popup. A prefab can also allow stepping back to the previous message, with the back
+ * press and an optional second button. Awake wires the click handlers, so it must have run before
+ * clicks arrive.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,28 @@
         public Button button;
         public Text text;
 
+        // Optional. Steps back one message; shown only while allowPrevious is on and an earlier
+        // message exists.
+        public Button previousButton;
+
+        // Off by default, so a prefab pages forward only unless it opts in.
+        [SerializeField]
+        bool allowPrevious = false;
+
         [SerializeField]
         string[] messages;
 
         [SerializeField]
         int index;
+
+        bool CanGoBack
+        {
+            get
+            {
+                // Index 0 is the first message and has nothing before it.
+                return allowPrevious && index > 0;
+            }
+        }
 
         bool HasNext
         {
@@ -38,6 +57,10 @@
             Debug.Assert(text != null);
 
             button.onClick.AddListener(OnClick);
+            if (previousButton != null) previousButton.onClick.AddListener(ShowPrevious);
+
+            // The prefab may be saved with the button active.
+            RefreshPreviousButton();
         }
 
         public void SetMessages(string[] messages)
@@ -53,6 +76,30 @@
             text.text = msg;
 
             index = idx;
+            RefreshPreviousButton();
+        }
+
+        void ShowPrevious()
+        {
+            if (CanGoBack) ShowMessage(index - 1);
+        }
+
+        void RefreshPreviousButton()
+        {
+            if (previousButton == null) return;
+
+            bool visible = CanGoBack;
+            GameObject previousObject = previousButton.gameObject;
+
+            // Hiding the selected button would leave keyboard and gamepad users with nothing
+            // selected, so the selection moves to the main button first.
+            EventSystem events = EventSystem.current;
+            if (!visible && events != null && events.currentSelectedGameObject == previousObject)
+            {
+                button.Select();
+            }
+
+            previousObject.SetActive(visible);
         }
 
         void OnClick()
@@ -63,8 +110,9 @@
 
         public override bool OnBackButtonPressed()
         {
-            // Consumes the back press without advancing or closing, so back cannot dismiss this
-            // popup.
+            // Always consumes the back press, so back cannot dismiss this popup. It shows the
+            // previous message when allowPrevious is on and there is one; otherwise it does nothing.
+            ShowPrevious();
             return true;
         }
 
